The department list misbehaves on bad tree data. A department with no server id gets looked up with an empty or missing id. Its list, its branch-or-leaf decision and its scoped search then all run unscoped, so they may show departments from elsewhere in the tree. A department whose data lists itself as its own child opens the same level over and over when tapped. Reloading before the view exists crashes.

Wanted: these cases stay bounded to the department being shown. Normal departments must keep their current header, sorting and navigation.

Today the fragment keeps only the department's name and server id in its arguments, and reads them back wherever it needs them. `ReloadData` passes `Arguments.GetString(departmentServerIdArgKey)` straight to `GetDirectChildsOfDepartmentByParentId`. The search button passes the same value to `PhoneBookSearchFragment.NewInstance`. The tap handler asks `DataManager.Instance.GetDirectChildsOfDepartmentByParentId(department.ServerId).Any()` to choose between another `DepartmentsFragment` and `SubscribersFragment`. None of these paths checks whether the server id is actually there.

A department with a null or blank `ServerId` can reach this fragment through `NewInstance`. Both the phone book root and the search results call it with whatever department they hold. Looking up children by a null or empty parent id probably does not mean "children of this department". It more likely matches departments whose parent id is empty, such as top-level entries.

So such a department would show an unrelated list under its own name. Tapping it would judge it a branch because of those unrelated matches. Its search button would open a search that is limited to nothing, probably the whole book. The fragment's own promise is one level of this department's subtree, and that promise breaks quietly.

The second case is a child whose `ServerId` equals its parent's. With the current check, a department "10" whose child list contains a department "10" counts as a branch. Tapping it opens a new fragment for "10" with the same list, so the user can drill down forever without getting anywhere. The fix that fits the fragment's job is to not treat a department as its own child. The list should leave such an entry out, and the branch test should ignore it. That way the department falls through to its subscribers when it has no real children.

The third case is `ReloadData` itself. The summary says it can be called again after the data changes, and it is public. It dereferences `adapter`, which is only assigned in `OnCreateView`. A call that arrives before the first inflation throws. Skipping the reload in that case loses nothing, because `OnCreateView` calls `ReloadData` on first inflation anyway.

I want one place that decides what counts as a usable server id. I'll add a private `DepartmentServerId` property that reads the argument through `Arguments?` and returns null for a null, empty or whitespace value. Then `ReloadData`, the search action and `RightButtonItems` all agree.

I considered rejecting such departments in `NewInstance` by throwing. I'd rather not. Callers pass departments straight from data today, and a throw there would turn a bad record into a crash on tap. Degrading inside the fragment keeps the screen usable.

With no usable id, `ReloadData` still sets the header from the name argument as before. It then gives the adapter an empty `List<Department>` instead of querying with a bad id. `RightButtonItems` returns an empty sequence in that case, so the toolbar shows no search button that would search unscoped. As a second line of defence, the click action itself returns without opening anything when the id is missing. I type the non-empty result as `new ToolbarBaseItem[] { searchButtonItem }` so the conditional expression has one clear type.

For the tap, I'll move the branch-or-leaf test into a static `HasOwnChildren(Department)` helper. It still reads `DataManager.Instance`, as the handler does now. A department without a server id is a leaf: there is no way to list its children, and querying anyway would probably match the wrong ones.

For a department that has a server id, the helper counts only children that are non-null and whose `ServerId` differs from the department's own. A leaf then opens `SubscribersFragment` exactly as before. What that fragment does with a department lacking a server id is its own concern and probably deserves a look separately. `ReloadData` applies the same filter, `x != null && x.ServerId != serverId`, before the existing `OrderBy(x => x.Order).ThenBy(x => x.Name)`. The sort order and its comment stay true.

Two examples make the difference concrete. Take a department with `ServerId` "10" whose data children are ("10", Order 0, "Self") and ("11", Order 1, "Sales"). Today the list shows both, and tapping "Self" opens another fragment for "10" with the same two rows. After the change the list shows only "Sales". Tapping a department "10" whose only child is itself opens its subscribers instead of looping.

For a department with `ServerId` "" named "Archive", today the header reads "Archive" over whatever the empty-id lookup returns. After the change it reads "Archive" over an empty list, and no search button is offered.

Everything else stays as it is. Departments with valid, distinct ids produce the same list in the same order. They get the same search button and the same navigation. `NewInstance` keeps its signature and bundle keys, so the calls from the phone book and the search screen compile and behave as today.

A test should pin down five things. The self-referencing child is dropped from the list and ignored by the branch test. A blank or null server id yields an empty list, no right-hand button and a leaf decision. `ReloadData` before `OnCreateView` is a no-op rather than a crash. And a normal department still sorts (1,"B"), (1,"A"), (0,"C") as C, A, B.

@@ -28,6 +28,18 @@
         private BasePhoneBookAdapter adapter;
         private ToolbarImageButtonItem searchButtonItem;
         /// <summary>
+        /// Server id of the shown department, or null when the arguments carry none or only a
+        /// blank one. Such a department cannot be looked up, so nothing is queried with it.
+        /// </summary>
+        private String DepartmentServerId
+        {
+            get
+            {
+                var serverId = Arguments?.GetString(departmentServerIdArgKey);
+                return String.IsNullOrWhiteSpace(serverId) ? null : serverId;
+            }
+        }
+        /// <summary>
         /// Only Name and ServerId go into the bundle; the Department object itself is not kept, so
         /// everything later is looked up again by server id.
         /// </summary>
@@ -48,7 +60,13 @@
             // is created.
             searchButtonItem = new ToolbarImageButtonItem(Resource.Drawable.icon_search)
             {
-                ClickAction = () => MainActivity.AddFragment(PhoneBookSearchFragment.NewInstance(Arguments.GetString(departmentServerIdArgKey)))
+                ClickAction = () =>
+                {
+                    // Without a server id the search would not be limited to this department.
+                    var serverId = DepartmentServerId;
+                    if (serverId == null) return;
+                    MainActivity.AddFragment(PhoneBookSearchFragment.NewInstance(serverId));
+                }
             };
         }
 
@@ -64,8 +82,8 @@
             adapter.DepartmentClicked += (s, department) =>
             {
                 // Whether the tapped department is a branch or a leaf is decided at tap time from
-                // DataManager.Instance's current data.
-                if (DataManager.Instance.GetDirectChildsOfDepartmentByParentId(department.ServerId).Any())
+                // DataManager.Instance's current data; see HasOwnChildren for the edge cases.
+                if (HasOwnChildren(department))
                 {
                     MainActivity.AddFragment(NewInstance(department));
                 }
@@ -79,17 +97,42 @@
             return view;
         }
         /// <summary>
+        /// A department without a server id has no children that can be looked up, and a child
+        /// listed under its own server id is not counted, so such departments open as a leaf
+        /// instead of opening the same level again and again.
+        /// </summary>
+        private static bool HasOwnChildren(Department department)
+        {
+            if (String.IsNullOrWhiteSpace(department.ServerId)) return false;
+            return DataManager.Instance
+                .GetDirectChildsOfDepartmentByParentId(department.ServerId)
+                .Any(x => x != null && x.ServerId != department.ServerId);
+        }
+
+        /// <summary>
         /// Rebuilds the header and list from the arguments and the current data, so it can be
         /// called again after the data changes.
         /// </summary>
         public void ReloadData()
         {
-            adapter.SetTitleData(Arguments.GetString(departmentNameArgKey));
+            // Before the view exists there is no adapter yet; OnCreateView loads the data on first
+            // inflation anyway.
+            if (adapter == null) return;
+            adapter.SetTitleData(Arguments?.GetString(departmentNameArgKey));
 
-            // Sorted by Order, then by Name. For example, (1,"B"), (1,"A"), (0,"C") come out as C,
-            // A, B.
+            var serverId = DepartmentServerId;
+            if (serverId == null)
+            {
+                // Without a server id the lookup would not be limited to this department.
+                adapter.SetData(new List<Department>());
+                return;
+            }
+
+            // A child listed under the department's own server id is left out. Sorted by Order,
+            // then by Name. For example, (1,"B"), (1,"A"), (0,"C") come out as C, A, B.
             var adapterData = dataManager
-                .GetDirectChildsOfDepartmentByParentId(Arguments.GetString(departmentServerIdArgKey))
+                .GetDirectChildsOfDepartmentByParentId(serverId)
+                .Where(x => x != null && x.ServerId != serverId)
                 .OrderBy(x => x.Order)
                 .ThenBy(x => x.Name)
                 .ToList();
@@ -103,6 +146,12 @@
         public override int AppBarColorResId => R.Color.White;
         public override int StatusBarColorResId => R.Color.White;
         public override int IconResId => Resource.Drawable.icon_close;
-        public override IEnumerable<ToolbarBaseItem> RightButtonItems => new[] { searchButtonItem };
+        /// <summary>
+        /// No search button is offered for a department without a server id, since the search
+        /// could not be limited to it.
+        /// </summary>
+        public override IEnumerable<ToolbarBaseItem> RightButtonItems => DepartmentServerId == null
+            ? Enumerable.Empty<ToolbarBaseItem>()
+            : new ToolbarBaseItem[] { searchButtonItem };
     }
 }
